Several values on a communication summary quietly fall back when the device data is incomplete or unfamiliar. A state we do not map shows as blank, missing link or state data shows as "Unknown", a zero speed on a link that is not down shows as "n/a", signal strength is rated even when SNR does not apply, and an unset port name just throws. Nothing records the data behind it. Please have each case leave a trace warning naming the port and the offending values, without flooding the output on repeated reads. Returned values and the exception must stay as they are.

The summary turns raw device data into text for display, and where the data does not fit it picks a harmless answer. That suits the screen, but it throws away the evidence. Someone looking at a blank state cell or an "n/a" speed cannot tell whether the device reported something odd, reported nothing, or is in a perfectly ordinary condition.

The state mapping shows this best. A state that is neither Operational nor Standby ends in an empty string, as the comment there says, and the original word is gone. Slightly earlier, a null `Link` or a null `State` gives "Unknown" without saying which of the two is absent. These are different faults: the first suggests a device state we have never mapped, the second suggests a gap in the data that was collected.

The speed text has a similar ambiguity. The condition joins a zero `Speed` and a down link with an or, so both come out as "n/a". A down link with no speed is normal. A zero speed while the link says something other than down is contradictory, and that is the only combination I want to report. If `Link` is null as well, there is no contradiction to point at, so I leave that quiet.

`SignalStrength` compares `SNR` against small thresholds, and anything under 3 is Unstable. The value -999 means SNR does not apply, so it also lands in Unstable. A caller that reads the strength without first asking `IsSNRApplicable` gets a rating that looks real. I keep the rating, because changing it would alter what callers receive, but I record that it was requested for a port where it means nothing. `PortDescription` is harsher: with no `PortName` it throws a NullReferenceException, which carries no hint of which summary was at fault. A warning written just before the throw can at least give the port type and id.

I considered doing the reporting where summaries are built instead. `DeviceQuery` and the simulator's query both create these objects, so the checks would have to exist twice, and they would need to repeat the mapping rules to know what counts as unmapped. The fallback decisions are made in these getters, so this is where the raw value and the chosen answer are both at hand. I also avoid new members on the public surface; callers need nothing extra to benefit.

For the output I use `System.Diagnostics.Trace`, which comes with the platform and needs no new reference. The program may have a logging facility of its own elsewhere, and that still has to be checked, but a trace listener can probably feed it if so. The helper is marked conditional on TRACE, so a build without that symbol skips the calls and the formatting of their arguments. I write the type names in full, as the speed getter already does with `System.StringComparison`, which avoids any name clash through an import.

The real risk with logging from getters is volume. A view probably reads these properties again on every refresh, and `DeviceQuery` makes new summary objects from its data, so remembering reported problems per instance would probably repeat every warning at each query. I therefore keep a static set of messages already written and report each distinct text once per process. The set is guarded by a lock because I cannot assume a single reading thread, and the trace call itself sits outside the lock so a slow listener does not hold up other readers.

That choice has a cost: if a port recovers and later shows the same oddity, the second occurrence is silent. I accept it, since the purpose is to learn which unexpected values exist, not to keep a history of events. A different state, link or port produces a different message and is reported separately, so the set grows with the number of distinct combinations, which should stay small for a handful of ports. Reading a property in a debugger also counts as its first report, which is worth remembering when a warning seems to be missing.

Take `Link` "Up" and `State` "Learning". Under the present lines `StateReMapped` gives an empty string and nothing else happens. Under the new lines it still gives an empty string, and a warning ends with "state 'Learning' with link 'Up' has no mapping and is shown as empty text", after the port type, name and id. For `Speed` 0 and `Link` "Up", the text is "n/a" before and after, with a warning that the speed is zero although the link is 'Up'. With `Link` "Down" and the same speed the result is again "n/a", and no warning appears.

The helper has to be safe for the very summaries it describes. It substitutes "unnamed" when `PortName` is null, so the warning about a missing name does not itself fail, and it uses `PortIdAsText` for the id. The finished message goes to the single-argument `TraceWarning`, so braces in a device string are not treated as format placeholders. In `PortDescription` the original call follows the warning unchanged, so the same exception still reaches the caller.

A test should attach a listener and pin down three things: every fallback returns exactly what it returns today, each of the five situations writes one warning containing the port type and id, and a second read, even from a fresh but identical summary, writes none. It should also confirm that a down link with zero speed stays silent. As the memory of written messages lasts for the whole process, each test needs its own port id or state text, otherwise the order of tests would decide the outcome.

@@ -19,8 +19,16 @@
         public string State { get; set; }
         public string PortDescription
         {
-            // Throws a NullReferenceException if PortName is unset.
-            get { return PortName.ToString(); }
+            // Throws a NullReferenceException if PortName is unset. The exception does not tell which
+            // summary is at fault, so the port type and id are traced first.
+            get
+            {
+                if (PortName == null)
+                {
+                    TraceOnce("description requested but no port name is set");
+                }
+                return PortName.ToString();
+            }
         }
 
         // Used primarily by LanPort
@@ -38,6 +46,8 @@
                 // wins over State, so Link "down" with State "Operational" gives "Disabled".
                 if (Link == null || State == null)
                 {
+                    TraceOnce(string.Format("state cannot be mapped from link '{0}' and state '{1}'",
+                        Link ?? "(missing)", State ?? "(missing)"));
                     return "Unknown";
                 }
                 // If link state down, override dropped state
@@ -54,7 +64,9 @@
                     return "Blocking";
                 }
                 // A known state other than Operational or Standby maps to an empty string, not to
-                // "Unknown".
+                // "Unknown". The original value is lost to the reader, so it is traced.
+                TraceOnce(string.Format("state '{0}' with link '{1}' has no mapping and is shown as empty text",
+                    State, Link));
                 return string.Empty;
             }
         }
@@ -66,8 +78,14 @@
             {
                 // Both a zero speed and a down link, compared without regard to case, show "n/a"
                 // rather than a bitrate.
-                if ((Speed == 0u) || ((Link != null) && (Link.Equals("down", System.StringComparison.InvariantCultureIgnoreCase))))
+                bool linkDown = (Link != null) && (Link.Equals("down", System.StringComparison.InvariantCultureIgnoreCase));
+                if ((Speed == 0u) || linkDown)
                 {
+                    // No speed is normal for a down link, but contradicts any other reported link state.
+                    if ((Link != null) && !linkDown)
+                    {
+                        TraceOnce(string.Format("speed is zero although the link is '{0}'", Link));
+                    }
                     return "n/a";
                 }
                 return DorroZa.Common.Formatting.BitrateToHumanReadableForm(Speed);
@@ -81,6 +99,12 @@
         {
             get
             {
+                // SNR is -999 when it does not apply. The result is then Unstable, which says nothing
+                // about the port, so the caller's missing check is traced.
+                if (!IsSNRApplicable)
+                {
+                    TraceOnce("signal strength requested although SNR is not applicable");
+                }
                 // The hardcoded constants in this method are related to available SNR margin on the slave caravanning radio interface.
                 if (SNR < 3)
                 {
@@ -108,5 +132,35 @@
         public uint? FcsErrors { get; set; }
         public long? TotalBytesIn { get; set; }
         public long? TotalBytesOut { get; set; }
+
+        // Diagnostics
+        // Messages already traced by any instance. Static because summaries are short-lived, while
+        // the same problem tends to come back with every new summary of the port.
+        private static readonly System.Collections.Generic.HashSet<string> s_tracedMessages =
+            new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Traces a warning about this port. The properties can be read very often, so each distinct
+        /// message is written only once per process.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceOnce(string detail)
+        {
+            string message = string.Format("{0} port '{1}' (id '{2}'): {3}",
+                PortType,
+                PortName != null ? PortName.ToString() : "unnamed",
+                PortIdAsText,
+                detail);
+
+            lock (s_tracedMessages)
+            {
+                if (!s_tracedMessages.Add(message))
+                {
+                    return;
+                }
+            }
+            // Outside the lock, so that a slow listener does not block other readers.
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
     }
 }
